Once sing-box has connected, the host never notices if that process ends on its own. A crash, a kill from outside or a fatal config error at runtime all leave the status saying the tunnel is "connected", with no diagnostic code and no error. Only IsRunning and ProcessId give any sign of it. The tray therefore shows a working VPN when there is none. A later disconnect also tries to kill a process that is already gone. The status should turn to a failed state with a clear reason and the exit code, and the diagnostic log should record the exit.

The host tracks one sing-box process in `_process` and a separate `_tunnelState` string. In `ConnectAsync` the state moves through "starting" and "verifying". When `VerifyAsync` returns null it becomes "connected". After that, only `ConnectAsync` or `DisconnectAsync` change the state again. `GetStatus` works out `isRunning` as `_process is { HasExited: false }`, but it copies `_tunnelState`, `_diagnosticCode` and `_lastError` exactly as they were last set.

That leaves a gap once the tunnel is up. Say sing-box exits with code 1 ten minutes after it connected. `GetStatus` then returns IsRunning false, ProcessId null, TunnelState "connected", DiagnosticCode null, LastError null. The tray reads this JSON as its agent status. It would have to notice that "connected" and "not running" contradict each other, and it gets no reason it could show. The diagnostic log says nothing about the exit, because the only line about the process ending is written inside `StopProcess`, and that only runs on the next connect or disconnect.

What I want is this: after the change the same situation gives IsRunning false, ProcessId null, TunnelState "failed", DiagnosticCode "process_exited", and LastError "sing-box exited unexpectedly with code 1.". The log should gain a line naming the process id and the exit code. "failed" is already a value the tray sees after a failed verification, so I reuse it instead of inventing a new tunnel state. "process_exited" is a new diagnostic code next to the existing ones such as "start_failed". A new value is an addition for the tray, not a change to anything it reads today.

There are two ways to notice the exit. One is lazy: `GetStatus` checks `HasExited` while it holds `_stateGate`. The other is pushed: subscribe to `Process.Exited`. The lazy check alone leaves the log silent until somebody polls. The event alone has a race. If sing-box dies in the short window between `VerifyAsync` returning null and the `SetState` to "connected", the handler still sees "verifying" and must leave it alone, and then "connected" gets written over a dead process. I use both, and route them through one private helper that is called while holding `_stateGate`. The helper does something only when `_tunnelState` is "connected" and the current `_process` has exited. It moves the state to failed and returns the log line, or null if nothing changed. The success path in `ConnectAsync` ends with `return GetStatus()`, so the caller of that very connect already gets the corrected status if the process died in that window.

The helper deliberately ignores the "starting" and "verifying" states. During verification the verifier already gets `() => process.HasExited`, and `ConnectAsync` owns the failure path there: it takes the network snapshots, calls `CompleteFailure`, and sets the failed state with the verifier's own code. If the event handler changed the state during verification, that attempt's outcome would be overwritten by the less specific "process_exited". The "disconnected" and "failed" states also stay untouched, so a repeated check is harmless.

The handler compares `sender` with `_process` by reference, under the lock. `StopProcess` nulls `_process` under the same lock before it kills anything, so a kill we started ourselves never reports as unexpected. This holds even if the handler is already running on a thread-pool thread at that moment. The process object is disposed only after it has left `_process`. Because the helper reads `ExitCode` while the process is still current, and does so inside the lock, it never touches a disposed `Process`. The `_diagnosticLog.Write` call happens after the lock is released, both in the handler and in `GetStatus`. A slow log write then cannot stall a status read from the pipe.

The subscription goes straight after `_process = process` inside the existing try block in `ConnectAsync`: hook `Exited`, then set `EnableRaisingEvents`. If setting it throws for some reason, the existing catch turns that into "start_failed" and the usual cleanup runs. If the process has already exited by the time `EnableRaisingEvents` is set, the event still fires. The handler then sees "starting" or "verifying" and ignores it, and the verifier reports the failure as before.

`StopProcess` needs a matching adjustment. It first detaches the handler, so the `WaitForExit` call (which in .NET can raise the exit event on the calling thread) does not re-enter the host. It then treats a process that has already exited differently. Today it always calls `Kill(entireProcessTree: true)`. For a process that has already ended, that is pointless at best, and timing-dependent at worst. The new branch still calls `WaitForExit()` so the comment about draining output stays true. It logs "had already ended with code N" instead of "ended with code N", which keeps a crash apart from a deliberate stop in the log. The kill branch and its message stay as they are.

I thought about also taking a failure snapshot through `_failureDiagnostics` when the process exits after connecting. That API is built around an attempt object returned from `BeginAttempt` inside `ConnectAsync`. Keeping that object past the end of the connect, and completing it later from an event thread, would blur what an attempt means. The existing summary says a failed attempt leaves a snapshot. An exit after a verified connect is not a failed attempt, so the log line and the status are enough here. I also considered restarting sing-box automatically. That is a policy choice for the tray and not an edge-case fix, so the host only reports.

Some behaviour stays as it is. `DisconnectAsync` after an unexpected exit still sets "disconnected" and clears the code and error, because its `SetState` call is unchanged. A new `ConnectAsync` still starts with `StopProcess()`, which now takes the already-exited branch and then goes on as before. `RuntimeStatus` keeps its shape, and the pipe callers that use `GetStatus() with { LastError = ... }` still get a record they can override. Their override happens after the host has done its check.

One subtle point is that `GetStatus` now changes state. It was a pure read before. It is still safe because the change is one-directional ("connected" to "failed") and idempotent. It runs under the same lock that every other state write takes. Two concurrent status reads can both find the exit, but only the first sees "connected", so only one log line is written.

Tests should cover several cases. First, a fake launcher returns a real short-lived process and the verifier returns null at once. After the process ends, `GetStatus` must report TunnelState "failed", DiagnosticCode "process_exited", and a LastError that contains the exit code. The log should have exactly one "exited unexpectedly" line, even after several status reads. Second, a plain connect followed by `DisconnectAsync` must still report "disconnected" with no diagnostic code, and must never produce the unexpected-exit line. Third, a process that exits during verification must still end with the verifier's own code, not "process_exited". Finally, disconnecting after a crash should log "had already ended" and should not throw.

I also update the class summary so it describes the new outcome, and add a short comment on the helper that says it must be called while holding `_stateGate`.

@@ -25,11 +25,13 @@
 /// <summary>
 /// Runs one sing-box process: connect saves the config, starts sing-box and verifies the tunnel;
 /// a failed attempt leaves a failure snapshot. Connects and disconnects run one at a time, while
-/// status can be read at any moment.
+/// status can be read at any moment. If sing-box ends on its own after the tunnel was verified,
+/// the status turns to "failed" with the "process_exited" code and the exit code in the error.
 /// </summary>
 public sealed class SingBoxRuntimeHost : IRuntimeStatusProvider
 {
     private const string DefaultTunnelProbeUrl = "http://cp.cloudflare.com/generate_204";
+    private const string UnexpectedExitDiagnosticCode = "process_exited";
 
     private readonly ConfigStore _configStore;
     private readonly IFailureDiagnosticCollector _failureDiagnostics;
@@ -66,10 +68,13 @@
 
     public RuntimeStatus GetStatus()
     {
-        lock (_stateGate)
-        {
+        string? exitMessage;
+        RuntimeStatus status;
+        lock (_stateGate)
+        {
+            exitMessage = RecordUnexpectedExitLocked();
             var isRunning = _process is { HasExited: false };
-            return new RuntimeStatus(
+            status = new RuntimeStatus(
                 isRunning,
                 _configPath,
                 isRunning ? _process!.Id : null,
@@ -78,6 +83,13 @@
                 _diagnosticCode,
                 _diagnosticLog.DirectoryPath);
         }
+
+        if (exitMessage is not null)
+        {
+            _diagnosticLog.Write(exitMessage);
+        }
+
+        return status;
     }
 
     public async Task<RuntimeStatus> ConnectAsync(string config, string singBoxPath, CancellationToken cancellationToken)
@@ -101,6 +113,9 @@
                 {
                     _process = process;
                 }
+
+                process.Exited += OnProcessExited;
+                process.EnableRaisingEvents = true;
 
                 SetState(configPath, "verifying", null, null);
                 diagnosticCode = await _tunnelVerifier.VerifyAsync(_tunnelProbeUrl, () => process.HasExited, cancellationToken);
@@ -159,6 +174,43 @@
         }
     }
 
+    private void OnProcessExited(object? sender, EventArgs e)
+    {
+        string? exitMessage = null;
+        lock (_stateGate)
+        {
+            if (ReferenceEquals(sender, _process))
+            {
+                exitMessage = RecordUnexpectedExitLocked();
+            }
+        }
+
+        if (exitMessage is not null)
+        {
+            _diagnosticLog.Write(exitMessage);
+        }
+    }
+
+    /// <summary>
+    /// Turns a "connected" state into "failed" once the current sing-box process has ended on its own.
+    /// Must be called while holding _stateGate. Returns the line to log, or null when nothing changed.
+    /// Starting and verifying are left to ConnectAsync, which reports its own failure.
+    /// </summary>
+    private string? RecordUnexpectedExitLocked()
+    {
+        var process = _process;
+        if (_tunnelState != "connected" || process is null || !process.HasExited)
+        {
+            return null;
+        }
+
+        var exitCode = process.ExitCode;
+        _tunnelState = "failed";
+        _diagnosticCode = UnexpectedExitDiagnosticCode;
+        _lastError = $"sing-box exited unexpectedly with code {exitCode}.";
+        return $"sing-box process {process.Id} exited unexpectedly with code {exitCode}.";
+    }
+
     /// <summary>
     /// Waiting for the exit also drains the process's output into the diagnostic log.
     /// </summary>
@@ -178,6 +230,14 @@
 
         using (process)
         {
+            process.Exited -= OnProcessExited;
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                _diagnosticLog.Write($"sing-box process {process.Id} had already ended with code {process.ExitCode}.");
+                return;
+            }
+
             process.Kill(entireProcessTree: true);
             process.WaitForExit();
             _diagnosticLog.Write($"sing-box process {process.Id} ended with code {process.ExitCode}.");
